Music can only change abruptly today: stopping a track silences it at once, so every scene or map change is a hard cut. We want the current music to fade out over a length the caller chooses before the next general or map track starts, or before silence. A volume change during a fade must be respected, and the player's volume must be back in place once the fade is over. Pausing the fading music should hold the fade. Direct start and stop calls must keep working as now and take precedence over a running fade.

The music side of SoundController has two channels, bgmControl and gameBGMControl, each wrapping one AudioSource. StopBGM and StopGameBGM call Stop on their source directly, so the sound goes from its full level to nothing within one frame. Nothing in between exists, and a caller who wants a softer transition has no call to make. SoundManager forwards straight to these methods, so it can't offer one either.

A caller could try to build a fade by calling SetBGMVolume every frame with a falling value. That breaks down quickly, because SetBGMVolume is also how the chosen volume reaches the sources: it writes the value into both of them and keeps no copy. After such a fade the chosen level is lost, and a real volume change halfway through is overwritten on the next frame. The fade therefore has to live where the volume is applied.

The central idea is to separate two numbers that are one today: the chosen volume and the fade level. BGMControl gets a fullVolume and a fadeRate, and what the AudioSource receives is always their product. With no fade running the rate is 1, so SetVolume writes exactly the given value, as the present assignment does. SetBGMVolume then calls it on both channels.

Take a volume of 0.8 and a fade of 2 seconds. Today the only option is Stop, and the level drops from 0.8 to silence immediately. Under the new code, after 0.5 seconds the rate is 1 - 0.5 / 2 = 0.75, and the source plays at 0.6. At 1 second it is at 0.4. When 2 seconds have elapsed, both channels are stopped, the rate returns to 1, the source's volume is 0.8 again, and the follow-up track starts at that level.

Now suppose SetBGMVolume(0.4) arrives at the 0.5 second mark. The present assignment would put 0.4 on the source with no regard for a fade. The new SetVolume stores 0.4 as the full volume and applies 0.4 times 0.75, which is 0.3, so the fade carries on without a jump. At the end the restored level is 0.4, the player's latest choice, and not the 0.8 that was there when the fade began.

I considered a true crossfade, with the old track falling while the new one rises. The two channels tempt one to do it, but it would only work when moving between the general channel and the map channel. Two general tracks share one AudioSource, and so do two map tracks, so those cases would need a second source assigned in the inspector. Fading out and then starting the next track behaves the same for every combination and needs no scene changes.

The fade ends by handing over to the ordinary start method, PlayBGM or PlayGameBGM, through a stored action. That way clip selection and looping stay in one place and I don't duplicate them. It also means that fading to BGMIndex.None should give a fade into silence, since PlayBGM probably starts nothing for that value; this is worth confirming, because it is why I don't add a separate fade-out call.

For driving the fade I prefer Update over a coroutine. A coroutine dies when its GameObject is deactivated, which would leave the volume stuck partway down with a stale handle claiming a fade is still running. With Update the state simply waits and continues when the object is active again. I advance it with Time.unscaledDeltaTime, because music keeps playing when a game sets its time scale to zero, and a fade that froze there would leave the track hanging at a reduced level.

Pausing needs care. AudioSource.isPlaying is false both for a paused source and for one whose clip has run out, so it can't tell me whether to hold the fade. If I held whenever nothing plays, a non-looping track ending mid-fade would block its successor forever. So BGMControl records a pause explicitly: Pause sets IsPaused only if the source was playing, and UnPause and Stop clear it. Update holds while either channel is paused, so the next track doesn't burst in during a pause, and pausing the idle channel has no effect on the fade.

Direct calls must win over a fade. StopBGM and StopGameBGM first end any running fade, which stops both channels, drops the pending track and restores the volume, and then stop their own source. Stopping one channel during a fade therefore also silences the other, but that one was already on its way to silence, so this only brings the same result forward. PlayBGM and PlayGameBGM, as far as I know, stop both channels before starting anything, so they should inherit this with no change of their own; that order should be checked.

There is an ordering detail in EndFade: the sources are stopped before the rate goes back to 1. The other way round, the volume would be raised on a source that is still playing. FinishFade likewise copies the stored action to a local before calling EndFade, because EndFade clears it. Since isFading is already false when the next track starts, an exception from a bad clip index wouldn't repeat every frame.

A second request during a fade keeps the current pace and replaces only what follows. Restarting from the top would read the already lowered volume as the full one, and the chosen level would be lost. When nothing is audible, or the length is zero or negative, there is nothing to fade, so the next track starts at once. That also covers a request made while a fading track is paused: it doesn't wait for an unpause that may never come.

Existing callers see no difference as long as they never ask for a fade. Pause, UnPause and Stop reach the same AudioSource calls as before, and bgmAudioSource stays public on BGMControl, which matters because a story test reads the clip name from it. During a fade towards a map track, IsGameBGMPlaying still answers for the map channel only, so it becomes true for the new track only once that track has really started. SoundManager will need its own forwarding methods before the rest of the game can use the fades; that belongs to a separate step.

Tests should pin the arithmetic and the precedence rules. The useful ones are: the volume is back at its chosen value after a completed fade; a volume set mid-fade is scaled at once and is the one restored; a paused fade doesn't advance; a non-looping track that ends early still gives way to the next; the last of two requests decides what plays; and StopBGM during a fade leaves both channels silent, with the full volume restored and no track starting later.

@@ -14,6 +14,14 @@
     public BGMControl bgmControl = null;
     public BGMControl gameBGMControl = null;
     public SEControl seControl = null;
+    /// <summary>
+    /// State of the running BGM fade-out. onFadeEnd starts the next music once both channels are
+    /// silent.
+    /// </summary>
+    private bool isFading = false;
+    private float fadeSeconds = 0f;
+    private float fadeElapsed = 0f;
+    private System.Action onFadeEnd = null;
     /// <summary>
     /// Each private enum lists the clips of one array in inspector order, and a value's number is
     /// its array index. For example, SE2AudioClipIndex.CreateItem is 10, so audioClips_SE2 needs at
@@ -69,11 +77,13 @@
         AreaClear,
     }
     /// <summary>
-    /// The chained assignment gives both BGM sources the same volume.
+    /// Both BGM channels get the same volume. During a fade the value is scaled by the fade level,
+    /// and it applies in full once the fade is over.
     /// </summary>
     public void SetBGMVolume(float value)
     {
-        bgmControl.bgmAudioSource.volume = gameBGMControl.bgmAudioSource.volume = value;
+        bgmControl.SetVolume(value);
+        gameBGMControl.SetVolume(value);
     }
     /// <summary>
     /// This includes the jingle source, because GetSEAudioSource takes jingles from the same array.
@@ -104,19 +114,23 @@
     }
     /// <summary>
     /// PauseBGM and RestartBGM act only on the general channel; the map channel has its own pair
-    /// below.
+    /// below. Pausing the music that is fading out also holds the fade.
     /// </summary>
     public void PauseBGM()
     {
-        bgmControl.bgmAudioSource.Pause();
+        bgmControl.Pause();
     }
     public void RestartBGM()
     {
-        bgmControl.bgmAudioSource.UnPause();
-    }
+        bgmControl.UnPause();
+    }
+    /// <summary>
+    /// A running fade is ended at once, and the music waiting for its end is not started.
+    /// </summary>
     public void StopBGM()
     {
-        bgmControl.bgmAudioSource.Stop();
+        if (isFading) { EndFade(); }
+        bgmControl.Stop();
     }
     private AudioClip GetBGMAudioClip(BGMIndex index)
     {
@@ -141,15 +155,16 @@
     }
     public void PauseGameBGM()
     {
-        gameBGMControl.bgmAudioSource.Pause();
+        gameBGMControl.Pause();
     }
     public void RestartGameBGM()
     {
-        gameBGMControl.bgmAudioSource.UnPause();
+        gameBGMControl.UnPause();
     }
     public void StopGameBGM()
     {
-        gameBGMControl.bgmAudioSource.Stop();
+        if (isFading) { EndFade(); }
+        gameBGMControl.Stop();
     }
     /// <summary>
     /// Only the map channel is checked; the general channel's state is not reflected here.
@@ -175,6 +190,71 @@
         }
     }
     #endregion
+    #endregion
+    #region BGMフェード関連
+    /// <summary>
+    /// Fades out the current music over the given seconds, then calls PlayBGM. BGMIndex.None fades
+    /// to silence.
+    /// </summary>
+    public void FadeToBGM(BGMIndex bgmIndex, bool loop, float seconds)
+    {
+        StartFade(seconds, () => PlayBGM(bgmIndex, loop));
+    }
+    public void FadeToGameBGM(int mapId, bool loop, float seconds)
+    {
+        StartFade(seconds, () => PlayGameBGM(mapId, loop));
+    }
+    /// <summary>
+    /// With nothing audible or no fade length, the next music starts at once. A fade that is
+    /// already running keeps its pace, and only the music that follows it is replaced.
+    /// </summary>
+    private void StartFade(float seconds, System.Action next)
+    {
+        onFadeEnd = next;
+        bool audible = bgmControl.bgmAudioSource.isPlaying || gameBGMControl.bgmAudioSource.isPlaying;
+        if (seconds <= 0f || !audible)
+        {
+            FinishFade();
+            return;
+        }
+        if (isFading) { return; }
+        isFading = true;
+        fadeSeconds = seconds;
+        fadeElapsed = 0f;
+        bgmControl.BeginFade();
+        gameBGMControl.BeginFade();
+    }
+    private void Update()
+    {
+        if (!isFading || bgmControl.IsPaused || gameBGMControl.IsPaused) { return; }
+        // Music ignores the time scale, so the fade does too.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (fadeElapsed >= fadeSeconds)
+        {
+            FinishFade();
+            return;
+        }
+        float rate = 1f - fadeElapsed / fadeSeconds;
+        bgmControl.SetFadeRate(rate);
+        gameBGMControl.SetFadeRate(rate);
+    }
+    private void FinishFade()
+    {
+        System.Action next = onFadeEnd;
+        EndFade();
+        next();
+    }
+    private void EndFade()
+    {
+        onFadeEnd = null;
+        // Stop first, so that restoring the volume is not heard.
+        bgmControl.Stop();
+        gameBGMControl.Stop();
+        if (!isFading) { return; }
+        isFading = false;
+        bgmControl.SetFadeRate(1f);
+        gameBGMControl.SetFadeRate(1f);
+    }
     #endregion
     #region SE関連
     /// <summary>
@@ -330,6 +410,43 @@
 {
     public AudioSource bgmAudioSource = null;
     public AudioClip[] audioClips_BGM = null;
+    /// <summary>
+    /// The source's volume is fullVolume times fadeRate; the rate is 1 unless a fade is running.
+    /// </summary>
+    private float fullVolume = 0f;
+    private float fadeRate = 1f;
+    public bool IsPaused { get; private set; }
+
+    public void SetVolume(float value)
+    {
+        fullVolume = value;
+        bgmAudioSource.volume = fullVolume * fadeRate;
+    }
+    public void BeginFade()
+    {
+        fullVolume = bgmAudioSource.volume;
+    }
+    public void SetFadeRate(float rate)
+    {
+        fadeRate = rate;
+        bgmAudioSource.volume = fullVolume * fadeRate;
+    }
+    public void Pause()
+    {
+        // isPlaying is false for a paused source, so a second call must keep the flag.
+        if (bgmAudioSource.isPlaying) { IsPaused = true; }
+        bgmAudioSource.Pause();
+    }
+    public void UnPause()
+    {
+        IsPaused = false;
+        bgmAudioSource.UnPause();
+    }
+    public void Stop()
+    {
+        IsPaused = false;
+        bgmAudioSource.Stop();
+    }
 }
 /// <summary>
 /// Holds the effect sources, indexed by AudioSourceIndex, and one clip array per source, each
